The workspace file's own header says "+option is enable  -option is disable", but the reader ignores minus lines for the check-box options and the log options. A hand-edited "-enable_pyranometers;" or "-log_tilt;" therefore does nothing, and an option already on in memory stays on. Only the connection and auto-start lines really honour the minus sign.

Loading a file should be able to switch these options off, as the header promises. Files written today must still load exactly as they do now. The special meaning of "-log_regional_date_time" must stay as it is.

The reader matches the first field of each line, trimmed and lower-cased, against a fixed set of keywords. For the check boxes it knows only the plus forms: "+save_workspace_file", "+hide_save_workspace_file", "+enable_single_instrument_mode", "+show_inter_compare", "+show_modbus_description", the six "+enable_…" sensor options and "+enable_longwave_down". Each of these sets its flag to true. The log flags from "+log_sample_count" to "+log_tilt" work the same way, and so do the three rotation keywords "+log_once_a_week", "+log_every_day" and "+log_manual". There is no default branch, so any other first field is skipped silently.

That is the cause of the gap. Every file the writer produces contains the banner "Select options +option is enable -option is disable". The file-level comment also says a flag stays on "unless the file turns it off". In fact the minus form exists only for "-setup_modbus_tcp_ip", "-setup_modbus_rtu", "-auto_start_modbus_server" and the inverted "-log_regional_date_time". Someone who edits a workspace by hand and writes "-enable_dustiq;" gets nothing. The same is true when a second workspace is loaded over a session in which the option is on.

The fix I want is in the reader only. Each check-box and log keyword gets a minus twin that stores false in the same fields its plus twin sets to true. For the log flags that means clearing both the current and the default value, for example boDefLogTilt = boLogTilt = false. After loading, the two copies start equal, just as they do for the plus lines. The sign carries the meaning, as it already does for the connection lines, so no new keyword spelling is needed. ParseString probably splits at the semicolon, because "+log_tilt;" already matches "+log_tilt". A minus line written with or without the trailing semicolon should therefore match the same way.

I considered having UpdateWorkspaceFile also write the minus form for every option that is off. That would make a saved file describe the full state. It would also change what the program writes, and every existing workspace would suddenly gain about twenty extra lines. I am keeping the writer exactly as it is. Files it has already produced contain only plus lines for these options, so they load as before. A minus line is simply a new thing the reader understands. An older build that meets one ignores it, which is what it does today.

Two keywords need care. "-log_regional_date_time" already exists and means "log in UTC". The writer emits it whenever boLogUtcDateTime is true, so it must not become a plain "turn regional off" switch in any new way. It already is that in effect, and I leave its case untouched. The pyrgeometer flag has two spellings on the plus side. Both "-enable_longwave_down" and "-enable_pyrgeometers" must clear boOptionSupportPyrgeometers, so that either spelling a user remembers works.

Titles, the interval, the directory, the help path, the device lists, the timeouts and the connection settings all carry values rather than on/off state. They get no minus forms. Their lines are not part of this change.

The order of lines decides conflicts, as it already does for the TCP and RTU lines. With "+show_inter_compare;" followed by "-show_inter_compare;", boEnableInterCompare ends false. In the opposite order it ends true. A test should pin both orders down for at least one option flag and one log flag, so that nobody later turns a minus into a one-way latch.

The hide flag interacts with saving. After the loop, a true boHideSaveWorkspace forces boSaveWorkspace off. With the new "-hide_save_workspace_file", boHideSaveWorkspace becomes false, so a "+save_workspace_file" line in the same file keeps saving on. This holds wherever the lines appear, because the check still runs after the whole file has been read. "-save_workspace_file" simply clears boSaveWorkspace. "-enable_single_instrument_mode" clears boShowServiceLevel2. That flag is already cleared before the loop, so the case only matters when a plus line for it comes earlier in the same file.

First example. Suppose the session has boOptionSupportPyranometers true, and the file contains "-enable_pyranometers;". Today the first field "-enable_pyranometers" matches no case, and the flag stays true. With the new cases, the flag is false after the read and the function still returns true.

Second example. Suppose the file contains "+log_tilt;" and later "-log_tilt;". Today only the first line counts, and boLogTilt and boDefLogTilt both end true. With the change, both end false. The checkbox code probably reads one or the other when it refreshes, so the two must agree. A file written by the current writer that has "-log_regional_date_time;" still sets boLogUtcDateTime and boDefLogUtcDateTime to true, as before.

Three comments become wrong or incomplete and need mending. The file-level comment should say that a minus on a check-box or log option clears it. The summary of ReadWorkspaceFile should say the same. The remark before the loop claims the other option flags "keep their earlier values unless a line turns them on"; it should now say a plus line turns them on and a minus line turns them off. The writer's comments stay true, because the writer does not change.

Callers notice nothing unless a file contains the new minus lines. The form that loads a workspace at start-up still gets the same boolean result. SetupWorkspace still saves through UpdateWorkspaceFile with an unchanged layout. The checkbox code keeps reading the same static fields. A test should load a file made only of lines the current writer produces and compare every flag before and after. Then it should add one minus line per new keyword and check that exactly the matching fields change to false.

@@ -5,7 +5,7 @@
  * splits each line with CmdLine.ParseString and sets the same fields, so the keyword spellings in
  * the two methods must stay in step. Both methods also push device addresses into DeviceList.Item.
  * Reading mostly sets flags to true, so a flag that is already on stays on unless the file turns
- * it off.
+ * it off; a check-box or log option written with a leading minus instead of a plus is cleared.
  */
 using System;
 using System.Net;
@@ -395,7 +395,8 @@
 		/// <summary>
 		/// Reads the workspace file at pathname plus a backslash plus filename and applies each
 		/// recognised keyword; unknown keywords and quoted text lines are ignored. Returns true
-		/// once the whole file has been read.
+		/// once the whole file has been read. A check-box or log option spelled with a leading minus
+		/// switches that option off, so a later line overrides an earlier one.
 		/// </summary>
 		public static bool ReadWorkspaceFile(string pathname, string filename)
 		{
@@ -410,7 +411,7 @@
 				if (srIn != null)
 				{
 					// Only this flag is cleared before reading; the other option flags keep their
-					// earlier values unless a line turns them on.
+					// earlier values unless a "+" line turns them on or a "-" line turns them off.
 					boShowServiceLevel2 = false;
 					while (!srIn.EndOfStream)
 					{
@@ -436,6 +437,44 @@
 							case "+hide_save_workspace_file":
 								boHideSaveWorkspace = true;
 								break;
+							// The minus forms clear the flag that the matching plus form sets, as
+							// the "-option is disable" header line of the file says.
+							case "-save_workspace_file":
+								boSaveWorkspace = false;
+								break;
+							case "-hide_save_workspace_file":
+								boHideSaveWorkspace = false;
+								break;
+							case "-enable_single_instrument_mode":
+								boShowServiceLevel2 = false;
+								break;
+							case "-show_inter_compare":
+								boEnableInterCompare = false;
+								break;
+							case "-show_modbus_description":
+								boShowModbusDescription = false;
+								break;
+							case "-enable_pyranometers":
+								boOptionSupportPyranometers = false;
+								break;
+							case "-enable_pyrheliometers":
+								boOptionSupportPyrheliometers = false;
+								break;
+							case "-enable_uv_radiometers":
+								boOptionSupportUVRadiometers = false;
+								break;
+							case "-enable_longwave_down":
+								boOptionSupportPyrgeometers = false;
+								break;
+							case "-enable_pyrgeometers":
+								boOptionSupportPyrgeometers = false;
+								break;
+							case "-enable_dustiq":
+								boOptionSupportDustIQ = false;
+								break;
+							case "-enable_rooftop_sensor":
+								boOptionSupportRoofTopSensor = false;
+								break;
 							case "+enable_single_instrument_mode":
 								boShowServiceLevel2 = true;
 								break;
@@ -514,6 +553,31 @@
 							case "+log_tilt":
 								boDefLogTilt = boLogTilt = true;
 								break;
+							// The minus forms clear both the current flag and its default.
+							case "-log_sample_count":
+								boDefLogSampleCount = boLogSampleCount = false;
+								break;
+							case "-log_radiation":
+								boDefLogRadiation = boLogRadiation = false;
+								break;
+							case "-log_longwave_down":
+								boDefLogLongWaveDown = boLogLongWaveDown = false;
+								break;
+							case "-log_body_temperature":
+								boDefLogBodyTemperature = boLogBodyTemperature = false;
+								break;
+							case "-log_external_voltage":
+								boDefLogExternalVoltage = boLogExternalVoltage = false;
+								break;
+							case "-log_status":
+								boDefLogStatus = boLogStatus = false;
+								break;
+							case "-log_sensor_voltage":
+								boDefLogSensorVoltage = boLogSensorVoltage = false;
+								break;
+							case "-log_tilt":
+								boDefLogTilt = boLogTilt = false;
+								break;
 							case "+log_log_interval":
 								// The interval comes from the first value field, with 0 passed as
 								// the parser's fallback argument.
@@ -527,6 +591,15 @@
 								break;
 							case "+log_manual":
 								boUpdateLogManual = true;
+								break;
+							case "-log_once_a_week":
+								boUpdateLogFileEveryWeek = false;
+								break;
+							case "-log_every_day":
+								boUpdateLogFileEveryDay = false;
+								break;
+							case "-log_manual":
+								boUpdateLogManual = false;
 								break;
 							case "+log_directory":
 								// '*' becomes a space again, then a second field is added after a
